The evaluation variable code says the same small things several times over. The ring's wrap-around arithmetic is written once for each direction, in two different forms. Slot reads and the test for an invalid handle each have a second spelling, and seven identical conversion bodies fill a screen. Anyone changing how slots or handles work has to find every copy. Please tidy this so that each rule is stated in one place and the conversions read at a glance. Behaviour must stay exactly as it is: same slots, values, text, exceptions and public members.

The thing I want to fix is repetition of small rules, not a wrong result. The pool arithmetic, the slot read, the validity test and the conversions all work today. The trouble is that several of them exist in two spellings, so a reader has to compare the spellings to learn that they mean the same thing, and a maintainer who changes one has to remember the other.

The ring arithmetic is the clearest case. GetPrevIndex computes LastIndex plus PoolSize minus one, modulo PoolSize, with a comment on why PoolSize goes in first. GetNextIndex computes LastIndex plus one, modulo PoolSize, with no such term. Both are a step around the same ring, but they look like separate formulas, and the explanation sits with only one of them.

I put the formula into one private helper that takes a signed offset from LastIndex, and let the two existing methods ask it for -1 and 1. The comment about staying above zero moves to the helper, where the term it explains now lives. GetPrevIndex and GetNextIndex keep their names, their protected access and their byte result, because a derived pool may call them.

With values: when LastIndex is 0, the present GetPrevIndex gives (0 + 16 - 1) % 16, which is 15, and the helper with offset -1 evaluates the same sum. When LastIndex is 15, the present GetNextIndex gives 16 % 16, which is 0. The helper with offset 1 gives (15 + 16 + 1) % 16, which is 32 % 16 and also 0. The extra PoolSize in the forward direction vanishes in the remainder.

That holds for every value a byte can take, not only for 0 to 15. If LastIndex were somehow 255, the forward step is 256 % 16 today and 272 % 16 afterwards, both 0. The addition happens in int, so nothing overflows before the cast back to byte. The helper would go wrong only for offsets further back than one whole ring, so its comment says that, and with only -1 and 1 passed in it cannot come up.

I consider a bit mask instead of the remainder, since 16 is a power of two. It would handle negative numbers without the extra term, but it would quietly tie the code to power-of-two sizes. The remainder form works for other sizes too and is already what both methods use, so I stay with it.

GetAsString in the generic pool indexes Values itself, although the pool has a Get method taking the same index, the one Get<T> on the handle goes through. I route GetAsString through Get so that the text and the typed value come from the same read. This relies on Get being a plain slot read, which I confirm before relying on it. A null string in a slot still throws when ToString is called on it, as it does now; making that friendlier would be a change of behaviour and is not wanted here.

On the handle, Get<T> stores the cast pool in a local that it uses once. I fold that into a single expression. I keep the hard cast and do not switch to an as conversion, because the cast is what produces InvalidCastException for a wrong type. With an as conversion the same mistake would surface as a NullReferenceException. A handle with a null Pool passes the cast and fails on the member call, before and after.

The seven implicit conversions, from bool to string, each have the same body: return IntlCreate(value). Only the parameter type differs, yet each takes four lines plus a blank one. C# does not allow a generic conversion operator that would replace them all, and callers need each of them for a value to land in the pool of its own type. So I keep all seven signatures and write each on a single line, in the same order, with a short comment on what varies. The list then reads as a table of supported types, and a missing type is easy to spot.

I also think about removing IntlCreate and letting each conversion name its own pool. That would spell the type twice per line and repeat the handle construction seven times, which is the opposite of the goal. IntlCreate infers T from the argument, so the conversion's parameter type alone decides the pool. That inference is worth keeping central.

Inside IntlCreate the index local exists only to be passed to the constructor, so I pass the result of Allocate directly. Order matters a little: C# evaluates arguments left to right, so Allocate still runs before Revision is read, just as today. An int 5 converted to a handle still goes through the shared int pool, and the handle carries the index Allocate returned and that pool's revision.

The top comment currently describes the path through IntlCreate, far from the method itself. I move that sentence onto IntlCreate and leave the overview with what a user of handles needs: the ring, the handle and the reuse after 16 allocations. In the new place I also spell out a consequence of using the static type. Create takes an IValueContainer, so its argument lands in the IValueContainer pool whatever its concrete class. Game creates a handle from a stage object this way, so it is a useful thing to know.

ToString compares Pool with null, while the handle already has IsValid for that question. I let ToString ask IsValid, which turns the condition around, so the two branches swap as well. For EvalVariable.Invalid, which AlienStage and Game return, the text must remain "-invalid-", and for a live handle it must remain whatever the pool gives for its index. IsValid has to be a pure null check on Pool for this to be equivalent, and I verify that as part of the work.

A test should pin what could slip. From LastIndex 15, an allocation lands in slot 0, and giving slot 0 back puts LastIndex at 15 again. Each of the seven conversions should yield a handle whose Get with the matching type returns the input, and Get with another type should throw InvalidCastException. The default handle should print "-invalid-", and an int handle holding 5 should print 5. All of these should pass on the present code too, which is the point of the exercise.

@@ -1,9 +1,7 @@
 /*
  * Values used in expression evaluation live in fixed per-type ring buffers of 16 slots, and an
- * EvalVariable is a small handle naming a pool, a slot and a revision. The implicit conversions
- * and Create all go through IntlCreate, which takes the shared pool for the static type and writes
- * the value into that pool's next slot. Slots are reused in a cycle, so a handle's value is
- * overwritten after 16 more allocations of the same type.
+ * EvalVariable is a small handle naming a pool, a slot and a revision. Slots are reused in a
+ * cycle, so a handle's value is overwritten after 16 more allocations of the same type.
  */
 using System;
 
@@ -20,16 +18,24 @@
     {
     }
 
+    /// <summary>
+    /// The slot that lies offset places from LastIndex around the ring. Adding PoolSize before
+    /// taking the remainder keeps a step back from going below zero: LastIndex 0 with offset -1
+    /// gives (0 + 16 - 1) % 16 = 15. Offsets below -PoolSize are not supported.
+    /// </summary>
+    private byte GetIndexAt(int offset)
+    {
+        return (byte)((LastIndex + PoolSize + offset) % PoolSize);
+    }
+
     protected byte GetPrevIndex()
     {
-        // Adding PoolSize before subtracting keeps the result from going below zero: LastIndex 0
-        // gives (0 + 16 - 1) % 16 = 15.
-        return (byte)(((LastIndex + PoolSize) - 1) % PoolSize);
+        return GetIndexAt(-1);
     }
 
     protected byte GetNextIndex()
     {
-        return (byte)((LastIndex + 1) % PoolSize);
+        return GetIndexAt(1);
     }
 
     /// <summary>
@@ -68,7 +74,7 @@
 
     public override string GetAsString(byte index)
     {
-        return Values[index].ToString();
+        return Get(index).ToString();
     }
 }
 
@@ -105,60 +111,38 @@
     /// </summary>
     public T Get<T>()
     {
-        var pool = (UntypedVariablePool<T>)Pool;
-        return pool.Get(Index);
+        return ((UntypedVariablePool<T>)Pool).Get(Index);
     }
 
-    public static implicit operator EvalVariable(bool value)
-    {
-        return IntlCreate(value);
-    }
-
-    public static implicit operator EvalVariable(byte value)
-    {
-        return IntlCreate(value);
-    }
-
-    public static implicit operator EvalVariable(short value)
-    {
-        return IntlCreate(value);
-    }
-
-    public static implicit operator EvalVariable(int value)
-    {
-        return IntlCreate(value);
-    }
-
-    public static implicit operator EvalVariable(float value)
-    {
-        return IntlCreate(value);
-    }
-
-    public static implicit operator EvalVariable(double value)
-    {
-        return IntlCreate(value);
-    }
-
-    public static implicit operator EvalVariable(string value)
-    {
-        return IntlCreate(value);
-    }
+    // One conversion per supported value type. They differ only in the parameter type, which is
+    // what IntlCreate picks the pool by.
+    public static implicit operator EvalVariable(bool value) { return IntlCreate(value); }
+    public static implicit operator EvalVariable(byte value) { return IntlCreate(value); }
+    public static implicit operator EvalVariable(short value) { return IntlCreate(value); }
+    public static implicit operator EvalVariable(int value) { return IntlCreate(value); }
+    public static implicit operator EvalVariable(float value) { return IntlCreate(value); }
+    public static implicit operator EvalVariable(double value) { return IntlCreate(value); }
+    public static implicit operator EvalVariable(string value) { return IntlCreate(value); }
 
     public static EvalVariable Create(IValueContainer container)
     {
         return IntlCreate(container);
     }
 
+    /// <summary>
+    /// The implicit conversions and Create all end here. The value is written into the next slot
+    /// of the shared pool for the static type T, so a container is pooled as IValueContainer
+    /// whatever its own class is.
+    /// </summary>
     private static EvalVariable IntlCreate<T>(T value)
     {
         var pool = UntypedVariablePool<T>.Instance;
-        var index = pool.Allocate(value);
-        return new EvalVariable(pool, index, pool.Revision);
+        return new EvalVariable(pool, pool.Allocate(value), pool.Revision);
     }
 
     public override string ToString()
     {
-        return Pool == null ? "-invalid-" : Pool.GetAsString(Index);
+        return IsValid ? Pool.GetAsString(Index) : "-invalid-";
     }
 
     /// <summary>
